The digit and letter filters follow Unicode. KeepOnlyDigits keeps any decimal digit in any script, and the letter filters keep accented and non-Latin letters. Callers who clean up text for an identifier, a code or a number to be parsed usually need plain 0 to 9 and A to Z, and today they must write their own predicate.

Offer ASCII-only filtering for digits, for letters and for both together, each also with one extra character or a set of extra characters to keep. The existing filters must return exactly what they return now.

The digit and letter filters here all hand a predicate to KeepOnly, and those predicates come straight from char: IsDigit, IsLetter and IsLetterOrDigit. All three classify by Unicode category. The comment on KeepOnlyDigits already admits that any Unicode decimal digit passes, not only 0 to 9, but it leaves a reader who wanted 0 to 9 with nowhere to go.

That matters because the usual reason to strip a string to its digits is to feed it to something stricter. int.Parse, for instance, accepts only the ASCII digits, so a string that has been through KeepOnlyDigits can still fail to parse. The same goes for letters: a code or key built with KeepOnlyLettersAndDigits can contain characters that a narrower format will not take.

Take the input "a1b٣2", where the second digit is the Arabic-Indic three, U+0663. KeepOnlyDigits gives "1٣2" today, because char.IsDigit is true for U+0663. An ASCII-only filter gives "12". With a hyphen as the extra character, "12٣-4" comes back whole from KeepOnlyDigitsAnd, while the ASCII counterpart gives "12-4".

Letters show the same split. "Zoë9" passes through KeepOnlyLettersAndDigits unchanged, since ë is a letter. The ASCII form gives "Zo9". The ë is dropped and not turned into e, and I want the comment to say so, because someone building a readable identifier could easily expect a conversion. Folding accents is a different job from filtering, and so is mapping a foreign digit to its value. This family only decides whether a character stays.

I don't want to tighten the existing predicates. A caller filtering people's names or text in another script probably depends on the Unicode behaviour, and a silent change would eat their letters. So the narrow behaviour has to be something a caller asks for, and every current method keeps its present body.

For how to ask, I considered a bool argument on each method. It keeps the method count down, but a call ending in a bare true says little at the call site, and next to the extra-character parameter it reads worse. The file already expresses every choice through the method name, with an And suffix for extras, so I follow that: KeepOnlyAsciiDigits, KeepOnlyAsciiLetters and KeepOnlyAsciiLettersAndDigits, each with the And pair taking a char or a char[]. As these are new names, overload resolution for existing calls is not affected.

The two range tests go into small private helpers, IsAsciiDigit and IsAsciiLetter, since each is needed in six of the nine new methods and a mistyped bound would be easy to miss among repeats. I write the comparisons out by hand. Newer runtimes have equivalents on char, but which framework this project targets still has to be checked, and two one-line comparisons are not worth tying it to a recent one. Both bounds are inclusive, so '0', '9', 'A', 'Z', 'a' and 'z' are all kept. The letter test needs two ranges because a few punctuation characters, such as '[' and '_', sit between 'Z' and 'a'.

The extra characters deserve a decision of their own. Should an ASCII-only filter refuse a non-ASCII extra? I think not: a caller who passes 'é' has named it deliberately, and dropping it would contradict the argument. The extras are therefore kept as given, and only the base class is narrowed. That means the And forms guarantee ASCII output only when the extras are ASCII, which is worth a comment on the first of them.

The remaining edge cases follow from delegation. Null input still passes through as null, because the new methods hand the text to the same core as the others. A null array of extras fails as it does in the existing And methods, at the first character that the base test rejects. Digits outside the basic plane arrive as surrogate pairs, and neither half is a digit to char.IsDigit or to the new range test, so they are dropped in both families.

Two comments need attention. The header describes the overloads as covering digits, letters and both, and it should now say that these come in a Unicode form and an ASCII-only form. The remark on KeepOnlyDigits stays true, but it should point to the narrower method, since that is exactly where someone worried about foreign digits will be reading. The space and whitespace filters have no such ambiguity to resolve, so I leave them alone.

Tests should pin the boundaries first: '/' and ':' around the digits, '@' and '[' around the capitals, '`' and '{' around the small letters, all dropped, with the end points kept. Then come U+0663 and ë, each checked against both families so that the existing behaviour is fixed in place too. The Kelvin sign, U+212A, is a good extra letter case, because it lowercases to a plain k and would slip through if anyone later rewrote the letter test by lowercasing first. Finally, I would cover an extra char, a set of extras, a non-ASCII extra that must survive, and null input.

@@ -2,7 +2,8 @@
  * Filters a string down to the characters that pass a predicate. A single core method walks the
  * string and copies each accepted character into a builder. The other overloads only build a
  * predicate (one character, a set, digits, letters, both, spaces or whitespace, optionally plus
- * extra characters) and delegate to that core. Null input passes through as null.
+ * extra characters) and delegate to that core. Digits and letters come in a Unicode form and in an
+ * ASCII-only form. Null input passes through as null.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+        /// char.IsDigit accepts any Unicode decimal digit, not only 0 to 9. Use KeepOnlyAsciiDigits
+        /// to keep just 0 to 9.
         /// </summary>
         public static string KeepOnlyDigits(this string text)
         {
@@ -56,6 +58,25 @@
         public static string KeepOnlyDigitsAnd(this string text, char[] additionalCharactersToKeep)
         {
             return text.KeepOnly(c=>char.IsDigit(c) || additionalCharactersToKeep.Contains(c));
+        }
+
+        /// <summary>
+        /// Keeps 0 to 9 only. Digits of other scripts are dropped, not converted.
+        /// </summary>
+        public static string KeepOnlyAsciiDigits(this string text)
+        {
+            return text.KeepOnly(c => IsAsciiDigit(c));
+        }
+        /// <summary>
+        /// The additional character is kept as given, even when it is not ASCII itself.
+        /// </summary>
+        public static string KeepOnlyAsciiDigitsAnd(this string text, char additionalCharacterToKeep)
+        {
+            return text.KeepOnly(c => IsAsciiDigit(c) || c == additionalCharacterToKeep);
+        }
+        public static string KeepOnlyAsciiDigitsAnd(this string text, char[] additionalCharactersToKeep)
+        {
+            return text.KeepOnly(c => IsAsciiDigit(c) || additionalCharactersToKeep.Contains(c));
         }
 
         public static string KeepOnlyLetters(this string text)
@@ -71,6 +92,22 @@
             return text.KeepOnly(c=>char.IsLetter(c) || additionalCharactersToKeep.Contains(c));
         }
 
+        /// <summary>
+        /// Keeps A to Z and a to z only. Accented letters are dropped, not reduced to a base letter.
+        /// </summary>
+        public static string KeepOnlyAsciiLetters(this string text)
+        {
+            return text.KeepOnly(c => IsAsciiLetter(c));
+        }
+        public static string KeepOnlyAsciiLettersAnd(this string text, char additionalCharacterToKeep)
+        {
+            return text.KeepOnly(c => IsAsciiLetter(c) || c == additionalCharacterToKeep);
+        }
+        public static string KeepOnlyAsciiLettersAnd(this string text, char[] additionalCharactersToKeep)
+        {
+            return text.KeepOnly(c => IsAsciiLetter(c) || additionalCharactersToKeep.Contains(c));
+        }
+
         public static string KeepOnlyLettersAndDigits(this string text)
         {
             return text.KeepOnly(c=>char.IsLetterOrDigit(c));
@@ -82,6 +119,19 @@
         public static string KeepOnlyLettersAndDigitsAnd(this string text, char[] additionalCharactersToKeep)
         {
             return text.KeepOnly(c=>char.IsLetterOrDigit(c) || additionalCharactersToKeep.Contains(c));
+        }
+
+        public static string KeepOnlyAsciiLettersAndDigits(this string text)
+        {
+            return text.KeepOnly(c => IsAsciiLetter(c) || IsAsciiDigit(c));
+        }
+        public static string KeepOnlyAsciiLettersAndDigitsAnd(this string text, char additionalCharacterToKeep)
+        {
+            return text.KeepOnly(c => IsAsciiLetter(c) || IsAsciiDigit(c) || c == additionalCharacterToKeep);
+        }
+        public static string KeepOnlyAsciiLettersAndDigitsAnd(this string text, char[] additionalCharactersToKeep)
+        {
+            return text.KeepOnly(c => IsAsciiLetter(c) || IsAsciiDigit(c) || additionalCharactersToKeep.Contains(c));
         }
 
         /// <summary>
@@ -97,5 +147,15 @@
         {
             return text.KeepOnly(c=>c.IsWhitespaceCharacter());
         }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
